The order tests cover a dead server, but each one stops as soon as the error message appears. The message tells the user to try again, yet nothing checks that trying again works. A form or resume page left stuck after a failed call would go unnoticed.

Extend the two tests that make the order call fail. Once the server is reachable again, the order form should take a valid order through to the resume page. An order whose sending failed should be accepted when sent again from the same resume page. The existing failure checks must stay.

Both failure cases end the same way today. The URL under "EnviarOrden" is set to Dead, the order is sent, and the test waits for QueryError. Nothing sets the URL back, so the server stays unreachable for the rest of the test and no recovery can be exercised. Yet the text of QueryError ends with "Intente nuevamente.", which promises the user that a second attempt makes sense.

The form test gets closest to covering this. It waits until the last "Vender" button is enabled again, so it knows the failed verification released the button. An enabled button is not a working form, though: some leftover state could still block the next verification. The resume case checks even less, because it only looks for the message and says nothing about whether "Enviar" can be tapped again.

What is missing is an outage with an end. I want a small helper, WhileDead, that remembers the URL it finds, puts Dead in its place, runs some steps and then restores what it found. Keeping the old value in a var means I need not know how SysVar.Vars types its entries. I could write the save and restore by hand in both tests, but then the bounds of the outage are easy to lose among the other statements. A block shows at a glance which steps run against the dead server. The steps come in as an Action, which needs the System namespace.

The order of events inside that block matters. The calls are evidently asynchronous, since the tests wait for their outcome, so restoring the URL right after the tap could let the call reach the live server. The wait for the failure therefore belongs inside the steps, and the helper's comment should say so. I leave out a try/finally: if a step throws, the test is over anyway. The present tests never restore the URL either, so each login or boot probably loads fresh settings, and a failed test leaves nothing worse behind than it does now.

For the form, repeating the same sale would prove little. The server refuses it for lack of holding, and I don't know that the earlier refusal text has left the page by then, so waiting for it could succeed without any new call. A different order is a clearer signal. I fill in a buy of 10 at 6100, pick "Comprar", send, and wait for OrderResumePage. That page can only come from a verification that succeeded after the outage, and checking for the new ticker on it shows that it belongs to this order and not to the refused sale.

For the resume page, the retry should be exactly what the message suggests: tap "Enviar" a second time on the same page. I extend the wait so that it also requires an enabled "Enviar" button, because tapping while the page is still finishing the failed call would make the test flaky. It still has to be checked that the page re-enables that button after a failure. If it doesn't, the test points at a real defect, since the user is told to try again and can't.

The amount case shows the difference well. Verification turns the amount into a quantity of 5. Under the present lines the single send ends in QueryError, and another tap would meet the same dead URL and fail again. With the URL restored, the second tap should bring "ORDEN ACEPTADA" and a line matching a COMPRA of 5 with a number. Matching the quantity pins down that the amount-derived value survives the failed attempt.

Other test classes use Dead and QueryError directly, so both constants keep their names and values, and the helper stays private to this class. The existing checks all remain: the failed verification still needs both the message and the released "Vender" button, and the failed send still needs the message. The comment at the top of the file should mention that two tests now go on past the failure.

@@ -5,7 +5,9 @@
  * failed calls, the ticker search and demo mode. The send button's text follows the chosen side
  * ("Enviar" until one is picked), which is why Send finds it by text. Dead and QueryError are
  * shared with the other test classes: they point a URL at Dead and wait for QueryError to appear.
+ * Two tests here then bring the URL back and check that an order goes through after the failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belroza.Mobile.Services.Settings;
@@ -27,6 +29,18 @@
         /// Dead.
         /// </summary>
         public const string QueryError = "No se pudo obtener la información. Intente nuevamente.";
+
+        /// <summary>
+        /// Points one URL at Dead while the steps run and then puts back the URL it had. The steps
+        /// must wait for the failure themselves, or the call could still reach the live server.
+        /// </summary>
+        static void WhileDead(string url, Action steps)
+        {
+            var live = SysVar.Vars["urls"][url];
+            SysVar.Vars["urls"][url] = Dead;
+            steps();
+            SysVar.Vars["urls"][url] = live;
+        }
 
         static OrdersPage OpenOrders(string user = "jperez", string password = "clave123", string dni = "20111222")
         {
@@ -115,11 +129,20 @@
             // The server refuses selling MIRG because the user does not hold it.
             Screen.Until(() => Screen.Texts(page).Contains("No tiene tenencia suficiente de MIRG"), "the sale without holding");
 
-            SysVar.Vars["urls"]["EnviarOrden"] = Dead;
-            Send(page, "Vender");
-            // The Vender button being enabled again shows that the failed verification released
-            // it.
-            Screen.Until(() => Screen.Texts(page).Contains(QueryError) && Screen.All<Button>(page).Last(b => b.Text == "Vender").IsEnabled, "the failed verification");
+            WhileDead("EnviarOrden", () =>
+            {
+                Send(page, "Vender");
+                // The Vender button being enabled again shows that the failed verification
+                // released it.
+                Screen.Until(() => Screen.Texts(page).Contains(QueryError) && Screen.All<Button>(page).Last(b => b.Text == "Vender").IsEnabled, "the failed verification");
+            });
+
+            // With the server back, the same form takes a valid order to the resume.
+            Fill(page, "GGAL", "10", "6100");
+            Screen.Tap(page, "Comprar");
+            Send(page, "Comprar");
+            var resume = Screen.WaitFor<OrderResumePage>();
+            Assert.Contains("GGAL", Screen.Texts(resume));
         }
 
         [Fact]
@@ -139,9 +162,17 @@
             // verification.
             Assert.Equal(5m, page.Model.Order.Quantity);
 
-            SysVar.Vars["urls"]["EnviarOrden"] = Dead;
+            WhileDead("EnviarOrden", () =>
+            {
+                Screen.Tap(resume, "Enviar");
+                // The button has to be enabled again too, because the retry below taps it.
+                Screen.Until(() => Screen.Texts(resume).Contains(QueryError) && Screen.All<Button>(resume).Any(b => b.Text == "Enviar" && b.IsEnabled), "the failed send");
+            });
+
+            // The message asks to try again, so a second tap on the same resume sends the order.
             Screen.Tap(resume, "Enviar");
-            Screen.Until(() => Screen.Texts(resume).Contains(QueryError), "the failed send");
+            Screen.Until(() => Screen.Texts(resume).Contains("ORDEN ACEPTADA"), "the order accepted on the second try");
+            Assert.Matches(@"Nro\. \d+: COMPRA 5 ALUA", Screen.Texts(resume));
         }
 
         [Fact]
